When a range-based verbal table in an imported A2L file maps several input ranges to the same output text, every resulting compu scale gets the same symbol, because the symbol is derived only from the compu method's short name and that text. Duplicate symbols inside one compu method are ambiguous for code generation and validation, and users then have to rename them by hand after every import. The import should give each scale of a compu method a distinct symbol. The first scale keeps the symbol it gets today, and later duplicates are told apart in a predictable, readable way.

The converter creates one compu scale per entry of `A2LCompuVTabRange.Values` and builds the scale's symbol with `GetValidSymbol(CompuMethod.ShortName.Value, inOutValueCompuVTabRange.OutVal)`. The comment next to that call already says the weakness: two entries with the same output text feed the same input to `GetValidSymbol`. Since the short name is the same for every scale of one compu method, the result is identical symbols. In a range table this is common, not an exotic case. Several disjoint input ranges often map to the same text, for example an "invalid" or "reserved" band on both ends of the range.

Take a compu method whose short name is "CM_Gear", with entries 0..0 → "Neutral", 1..1 → "Drive" and 2..5 → "Drive". Whatever `GetValidSymbol` returns for ("CM_Gear", "Drive"), call it S, today both the second and the third scale get S. After the change the second scale still gets S, and the third gets S_2. A fourth "Drive" entry would get S_3.

I want the uniqueness decision to live in this converter and not in `GetValidSymbol`. The base helper probably serves the point-based verbal table converter as well, and it has no notion of which symbols were already handed out. So I track the symbols issued for the current compu method in an ordinal `HashSet<string>`. A new private helper returns the candidate unchanged if it is free. Otherwise it appends "_" and the first free counter, starting at 2, and records the result. Ordinal comparison fits because symbols are identifier-like and case-sensitive. I format the counter with the invariant culture, in line with how the file already formats the limits. A suffix made of an underscore and digits should keep an already valid symbol valid. I could have run the combined string through `GetValidSymbol` again, but that risks the helper altering or truncating the suffix and producing new collisions. The loop re-checks every candidate anyway, so even an unusual case is safe, for instance a text whose own symbol already ends in "_2".

The set needs `System.Collections.Generic` and, for `StringComparer`, `System`, so both imports join the existing `System.Globalization`. The set is cleared at the start of the scale loop in `Convert`. The converter is created per compu method and `Convert` is called once, but clearing makes a second call start fresh and avoids counting symbols from an earlier pass. The comment in front of the loop and the comment in front of the symbol line both have to change, because the old one describes exactly the behaviour being removed.

Edge cases. A null or empty candidate is returned as is and not recorded, so the helper never invents "_2" from nothing. Whether such a value is acceptable stays `Symbol.TrySet`'s business, as it is today. A symbol is recorded even if `compuScale.Symbol.TrySet` later rejects it. That can only push a later duplicate to a higher suffix. It never produces a clash, so I keep the helper free of any dependency on the set result. The warning path is unchanged. If the set fails, the message reports the symbol actually tried, which is now the suffixed one.

What stays as it is: scale order, constants, limits, the default value and all warnings behave exactly as before. Tables whose output texts are all distinct produce exactly the same symbols as now, because the first occurrence of every candidate is returned untouched. The only difference a caller of `Convert` sees is the suffix on repeated symbols within one compu method.

A test should import a range table with three entries sharing one text and one entry with a different text. It should check that the symbols of the shared text are S, S_2 and S_3 in `Values` order, and that the distinct text's symbol is unchanged. A second case should use a text whose generated symbol already equals S_2 next to two entries producing S, to pin down that the counter skips taken names. A third should check that two separate compu methods with the same text both get the plain symbol, because uniqueness is per compu method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using torneTec.Common.VariableFramework.A2LParser.Model;
 
@@ -19,6 +21,11 @@
         private ICompuVTabRange A2LCompuVTabRange { get; }
 
         private ICompuMethod CompuMethod { get; }
+
+        /// <summary>
+        /// Symbols already given to a scale of this compu method. Used to keep each symbol unique.
+        /// </summary>
+        private HashSet<string> UsedSymbols { get; } = new HashSet<string>(StringComparer.Ordinal);
 
         public CompuVTabRangeConverter(ICompuVTabRange a2LCompuVTabRange, ICompuMethod compuMethod)
         {
@@ -46,7 +53,9 @@
                     }
                 }
 
-                // One scale per entry, in the order of A2LCompuVTabRange.Values.
+                // One scale per entry, in the order of A2LCompuVTabRange.Values. Symbol uniqueness
+                // is tracked per conversion, so start from an empty set.
+                UsedSymbols.Clear();
                 foreach (var compuTabInOutValue in A2LCompuVTabRange.Values)
                 {
                     CreateCompuVTabRangeCompuScale(compu, compuTabInOutValue);
@@ -97,9 +106,9 @@
                     message.Submit();
                 }
 
-                // The symbol is built from the compu method's short name and the output text. Two
-                // entries with the same text therefore get the same input to GetValidSymbol.
-                string symbol = GetValidSymbol(CompuMethod.ShortName.Value, inOutValueCompuVTabRange.OutVal);
+                // The symbol is built from the compu method's short name and the output text. Entries
+                // with the same text would get the same symbol, so later duplicates get a numeric suffix.
+                string symbol = GetUniqueSymbol(GetValidSymbol(CompuMethod.ShortName.Value, inOutValueCompuVTabRange.OutVal));
                 result = compuScale.Symbol.TrySet(symbol);
                 if (!result)
                 {
@@ -110,5 +119,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the given symbol if no earlier scale of this compu method uses it, otherwise the
+        /// symbol with the first free suffix "_2", "_3", ... appended. The returned symbol is recorded.
+        /// </summary>
+        private string GetUniqueSymbol(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return symbol;
+            }
+
+            var uniqueSymbol = symbol;
+            var suffix = 2;
+            while (!UsedSymbols.Add(uniqueSymbol))
+            {
+                uniqueSymbol = symbol + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+                suffix++;
+            }
+
+            return uniqueSymbol;
+        }
     }
 }
